When a bar series uses custom plus and minus amounts and only one amount is supplied for a side, this bar layout gives it to the first point alone and every later point gets zero. A lone custom amount should act as a constant for the whole series, separately for plus and minus. Lists with several amounts, or none, must keep behaving as they do today.

In the `LabelPosition2.Custom` case, the plus amount comes from `plot.Labels()` and the minus amount from `plot.Values()`, both read at the point index `i`. Each side checks that its `Count` is greater than `i` and falls back to `0d` otherwise. That is right for a list with one amount per point, but a list with a single entry passes the check only at index 0. Somebody who enters one custom amount most likely means it for every bar, which is how spreadsheet charts usually treat a single custom value. The `Fixed` case just below already works in that spirit, since its plus amount comes from `plot.Opacity()` with no point index involved.

The rule I want is small: one entry means index 0 for every point, otherwise the point's own index if the list reaches that far, otherwise nothing. Both sides need exactly this, so I put it in one private helper that takes a count and a point index and returns the index to read, or -1. Passing only the count means the helper does not depend on what collection types `Labels()` and `Values()` return, and the reading and `ConvertToDouble` stay where they are. Telling users to switch to `Fixed` is not a full answer, because a custom series may want a constant on one side and individual amounts on the other.

Take three points, with 5 as the only entry in `Labels()` and 1 and 2 in `Values()`. Today the plus amounts come out as 5, 0, 0 and the minus amounts as 1, 2, 0. With the new rule the plus amounts become 5, 5, 5, while the minus amounts stay 1, 2, 0, because a list of two is still matched by position and its missing third entry still means zero. The two sides are decided independently, so a constant on one never affects the other.

An empty list gives -1 at every index and therefore `0d`, as before. A series with a single point and a single amount also reads index 0 just as it does now. The one visible difference is for a chart that relied on a lone entry to mark only its first point: it will now show that amount on all of them. Such a chart can supply a second entry of zero, which makes the list positional again. I think that trade is acceptable, since the constant reading is the more natural one.

A test should pin the three-point case above, the same case with the sides swapped, an empty list, and a two-entry list of 5 and 0 that must still give 5, 0, 0. Other chart layouts that read custom amounts probably follow the same positional rule; whether they should change too still has to be checked, and I leave them alone here.

@@ -110,8 +110,10 @@
                 switch (plot.Kind())
                 {
                     case LabelPosition2.Custom:
-                        plusValue = plot.Labels().Count > i ? plot.ConvertToDouble(plot.Labels()[i]) : 0d;
-                        minusValue = plot.Values().Count > i ? plot.ConvertToDouble(plot.Values()[i]) : 0d;
+                        int plusIndex = GetCustomAmountIndex(plot.Labels().Count, i);
+                        int minusIndex = GetCustomAmountIndex(plot.Values().Count, i);
+                        plusValue = plusIndex >= 0 ? plot.ConvertToDouble(plot.Labels()[plusIndex]) : 0d;
+                        minusValue = minusIndex >= 0 ? plot.ConvertToDouble(plot.Values()[minusIndex]) : 0d;
                         break;
                     case LabelPosition2.Fixed:
                         plusValue = plot.Opacity();
@@ -211,6 +213,22 @@
         return rows;
     }
 
+    // Custom amounts are matched to points by position, except that a single
+    // amount is a constant for the whole series.
+    // Returns -1 when there is no amount for the point.
+    private static int GetCustomAmountIndex(int amountCount, int pointIndex)
+    {
+        if (amountCount == 1)
+        {
+            return 0;
+        }
+        if (pointIndex < amountCount)
+        {
+            return pointIndex;
+        }
+        return -1;
+    }
+
     private static void LayoutLabel(RenderContext context, BarShape shape, RectangleF bounds)
     {
         shape.GetFill().Fill(bounds);
